The forecast budget filter can report which options are checked, but it offers no way to set a selection from a stored value. A remembered filter, or a default selection handed over by another view, cannot be applied without walking the menu entries by hand and dealing with the separator entry. Callers should be able to read the current selection as a typed value and later restore exactly that selection. They should also learn which parts of the requested value the filter could actually represent, because one option exists only when the license allows it.

Today the class knows how to turn its menu state into a value but not the reverse. BuildFlagForSelectedItem walks ItemsSource, skips the entry whose HasSeperator is set, and ORs the Item of every checked entry into a PrognoseBudgetsArt that starts at the zero value. The result comes back as object, because that is what the base class override demands. Nothing in the file goes the other way: taking a PrognoseBudgetsArt and checking the matching entries.

That gap matters because the file's job is exactly this mapping between flag and menu. Anyone who wants to restore a saved filter has to repeat the knowledge that lives here. They have to know that one entry is a separator with a null Item, so a blind cast throws. They have to know that the Prognoserechnung entry may be missing, and that flags combine by OR. Tests have the same problem: they can construct the filter, but they cannot put it into a known selection through the filter itself.

I want two public members. A typed read-only SelectedFlags returns the result of BuildFlagForSelectedItem cast back to PrognoseBudgetsArt, so callers do not unbox an object. ApplySelectedFlags takes a PrognoseBudgetsArt, sets IsChecked on every selectable entry, and returns SelectedFlags afterwards. The read side is built on the existing override rather than a second loop, so both always agree.

Both loops need the separator skip, so I move it into a private iterator, GetSelectableItems, which yields every ItemsSource entry whose HasSeperator is false. BuildFlagForSelectedItem then iterates that instead of ItemsSource. Its behaviour stays the same: the same entries are visited in the same order and the same OR is applied. The comment about the null Item of the separator moves to the iterator, where the skip now happens. This needs System.Collections.Generic for IEnumerable, so that using is part of the change.

The rule for checking an entry has to be the exact inverse of the OR in BuildFlagForSelectedItem. An entry is checked when all of its bits are contained in the given value, that is (flags & enumItem) == enumItem. This needs care for an entry whose value is zero. The file does not show the numeric value of AlleAnzeigen, and the comment in BuildFlagForSelectedItem treats the zero value as the result of "nothing checked". A zero-valued entry would pass the containment test for every input, so it is checked only when the given value is itself zero. With this rule I make no assumption about which option carries which value. Applying the result of SelectedFlags reproduces that result in either case.

I considered building on GetNoneType instead, and checking the AlleAnzeigen entry whenever the none type is passed. That would bake in a meaning the base class may already handle when the command fires. It also would not round-trip: BuildFlagForSelectedItem treats AlleAnzeigen as an ordinary entry, as its own comment says. Plain containment keeps ApplySelectedFlags symmetric with the existing fold.

ApplySelectedFlags also unchecks every entry not covered by the value, rather than only adding checks. A restore that left earlier checks in place would yield a union, not the stored selection. I also decided not to fire ChangedFilterCommand from inside the method. Its parameter type is defined in the base class, and the caller should decide when the filtered view recomputes, for example after applying several filters at once. The method only sets check state. I assume IsChecked is settable on ComboBoxMenueFilterItem<object>, which is probably the case since it backs a checkable menu entry, but this still has to be checked in the base library.

The license-dependent entry is the one real edge case. Without Prognoserechnung, InitItemsSource never adds the NurMaxBudgetUeberschreitungenAnzeigen entry. ApplySelectedFlags therefore has nothing to check for that bit and silently ignores it. Returning SelectedFlags lets a caller compare the requested and applied values and see the loss. The comment above the license check currently mentions only BuildFlagForSelectedItem, so I extend it to say the restore path drops that bit too. The class header also gains a sentence on the new round trip.

For an example, assume the options are distinct bits, as the OR-combination suggests. Suppose a caller holds NurVerfehlteBudgetAnzeigen | ProjezierteBudgetsAnzeigen. Today there is no call on the filter that takes this value, and the caller has to find and check the two entries by hand. With the new code, ApplySelectedFlags with that value checks those two entries and unchecks the rest. If AlleAnzeigen is zero, it stays unchecked because the value is not zero. If it is a separate bit, it stays unchecked because that bit is absent. The method returns the same combination, and SelectedFlags reports it from then on.

A second example: in a build without Prognoserechnung, calling ApplySelectedFlags with NurMaxBudgetUeberschreitungenAnzeigen finds no matching entry. It unchecks everything and returns the zero value of PrognoseBudgetsArt, which is what BuildFlagForSelectedItem already produced for an empty selection. With the feature allowed, the same call checks that one entry and returns the value unchanged. Passing the zero value in either build clears all non-zero entries and checks a zero-valued entry if one exists.

Existing callers are not affected. The constructor, the overrides and their results stay as they were, and the test project creates the filter with the parameterless constructor, which still works. A test should pin the round trip by checking entries, reading SelectedFlags, applying it to a fresh filter and comparing. It should also pin that applying a value clears checks that are not part of it, that the separator causes no cast failure, and that zero checks no non-zero entry. Whether the license-gated bit survives depends on the license configuration during the test.

@@ -4,7 +4,10 @@
  * option that means no restriction. BuildFlagForSelectedItem combines the checked options into one
  * flag value. The option for exceeded maximum budgets appears only when the license allows the
  * Prognoserechnung feature.
+ * SelectedFlags reads the checked options as a PrognoseBudgetsArt, and ApplySelectedFlags restores
+ * such a value by checking exactly the options it contains, so a stored filter can be reapplied.
  */
+using System.Collections.Generic;
 using Rendazo.MeinGeld.Services.Base.BaseViewModel;
 using Rendazo.MeinGeld.Services.Base.Enums;
 using Rendazo.MeinGeld.Services.Base.Helper;
@@ -19,6 +22,13 @@
       public PrognoseBudgetFilterModel()
       {
          ImageKey = "IMG_ZAHLUNG_24";
+      }
+
+      // The combination of the currently checked entries, typed as PrognoseBudgetsArt so that
+      // callers can store it and later hand it back to ApplySelectedFlags.
+      public PrognoseBudgetsArt SelectedFlags
+      {
+         get { return (PrognoseBudgetsArt) BuildFlagForSelectedItem(); }
       }
 
       protected override void InitItemsSource()
@@ -43,7 +53,7 @@
          );
 
          // Without the Prognoserechnung feature this entry is never added, so its flag can never
-         // be set in BuildFlagForSelectedItem.
+         // be set in BuildFlagForSelectedItem, and ApplySelectedFlags ignores it as well.
          if (LicenseService.ProduktConfig.Features.IsAllowed(BasicFeatures.Prognoserechnung))
          {
             ItemsSource.Add(
@@ -86,13 +96,8 @@
          // Starts from zero so unchecked items add nothing. When nothing is checked, the result is
          // the zero value of PrognoseBudgetsArt.
          var result = (PrognoseBudgetsArt) 0;
-         foreach (ComboBoxMenueFilterItem<object> item in ItemsSource)
+         foreach (var item in GetSelectableItems())
          {
-            // The separator's Item is null, and unboxing null to the enum would throw, so it must
-            // be skipped before the cast.
-            if (item.HasSeperator)
-               continue;
-
             var enumItem = (PrognoseBudgetsArt) item.Item;
             if (item.IsChecked)
             {
@@ -104,5 +109,35 @@
          }
          return result;
       }
+
+      // Checks exactly those entries whose flag is fully contained in flags and unchecks all
+      // others, so that a value read from SelectedFlags can be restored later. An entry whose
+      // value is zero is checked only when flags itself is zero. Bits that no entry in ItemsSource
+      // carries are ignored; the return value is the selection that was actually applied.
+      public PrognoseBudgetsArt ApplySelectedFlags(PrognoseBudgetsArt flags)
+      {
+         foreach (var item in GetSelectableItems())
+         {
+            var enumItem = (PrognoseBudgetsArt) item.Item;
+            if (enumItem == 0)
+               item.IsChecked = flags == 0;
+            else
+               item.IsChecked = (flags & enumItem) == enumItem;
+         }
+         return SelectedFlags;
+      }
+
+      // Yields every entry except the separator. The separator's Item is null, and unboxing null
+      // to the enum would throw, so it must be skipped before any cast.
+      private IEnumerable<ComboBoxMenueFilterItem<object>> GetSelectableItems()
+      {
+         foreach (ComboBoxMenueFilterItem<object> item in ItemsSource)
+         {
+            if (item.HasSeperator)
+               continue;
+
+            yield return item;
+         }
+      }
    }
 }
